ApplyDto is described as safe for partial updates, yet an update that leaves out the PreVlCo amounts, the PreVlCopartic amounts or PreFatorMultTabmat wipes whatever the price item already stores there. Changing only the unit, for example, silently loses six cost and six co-participation values plus the factor. Leaving any of these out, or sending null, should keep the stored value, as already happens with the fee and price fields beside them. A supplied value, zero included, must still replace the stored one. Null will therefore no longer clear these thirteen fields, and the comments should say so.

ApplyDto has a clear promise: the comment at the top of the file says callers can use it for partial updates. A partial update only works if a missing value means "not mentioned". Most of the method reads it that way, but thirteen assignments do not, and those are the ones I want to bring into line.

The thirteen are PreVlCo1 to PreVlCo6, PreVlCopartic1 to PreVlCopartic6 and PreFatorMultTabmat. Each is copied from the DTO to the entity with no test at all. When the DTO carries null, null is what lands on the entity, and the stored amount is gone. No exception is raised and nothing in the result tells the caller that a value disappeared.

The neighbouring lines show how uneven this is. PreVlHon4 and PreVlHon5, just above the cost amounts, are copied only when HasValue. In slot 6, PreVlrP6, PreUrgP6 and PreVlHon6 are guarded, then PreVlCo6 is not; PreVlCopartic6 is not, then PrePercReducP6 is. A caller who sends only some of the slot 6 numbers keeps four of those six and loses two, with nothing in the property names to predict which.

A concrete case: the entity holds PreVlCo1 = 12.50, PreVlCopartic1 = 3.00 and PreVlHon5 = 40, and the DTO sets only PreUmoSigla to "CX". Today PreVlHon5 stays at 40, because its guard sees no value, while PreVlCo1 and PreVlCopartic1 both become null. With a presence test on those two, they stay at 12.50 and 3.00, and the DTO no longer disturbs amounts it never mentioned.

The second case to check is zero. With PreVlCo1 = 12.50 stored and a DTO that sends 0, the result is 0 today and must still be 0 afterwards. Zero is a legitimate amount, and a caller who sends it has said something. So the test has to ask whether a value is present, not whether it differs from the default. Comparing with zero would repair the omission and break this.

I write the guard as a comparison with null, which is the form PreCcvP5 and PreCcvP6 already use right next to the co-participation and cost lines. On a nullable number that means exactly the same as HasValue, so the rule matches the one applied to the fee and price fields. I lay the assignments out in the same two-line shape as those code fields, so the slots read alike.

One alternative is to leave the method as it is and expect callers to resend the current amounts. The existing comment on the cost block says as much. I don't like that contract: it makes every caller read thirteen fields first and copy them back, and forgetting one loses price data silently. It also contradicts the statement that the method suits partial updates. The mapper holds both the stored and the incoming value, so it is the cheapest place to decide.

Another alternative is to treat each family as a group: if any of PreVlCo1 to PreVlCo6 is supplied, copy all six, otherwise keep all six. That would retain a way to clear single slots, but it is hard to explain. A caller correcting only the second slot would still wipe the others, which is the same surprise on a smaller scale. Field by field is the rule the surrounding code already follows.

There is a real cost. Today, sending null is a way to clear these thirteen fields, perhaps by accident, and after this it no longer is. That puts them on the same footing as the guarded numbers, which cannot be reset to null through this method either. I accept that, because null cannot mean both "not supplied" and "erase", and losing amounts by omission is the worse failure. If a screen depends on blanking a cost amount, it will probably need to send zero or use a separate path; that still has to be checked with whoever maintains the client.

I also considered letting allowEmptyStringsToClear decide whether a null number clears. Its name speaks of empty strings, and a null number is not one. Null strings are always skipped, whatever the flag says, so giving null numbers a different meaning under the same flag would add a new inconsistency. The flag keeps its present meaning and has no influence on these amounts.

As for callers, TabelaDePrecoService applies the DTO to an existing item with the flag set to false, so its updates are where the difference shows: amounts left out of the request survive. An existing test passes a DTO with only PreUmoSigla set, which is exactly the partial shape I have in mind. The handling of that field is not part of this work, and the method signature is untouched, so both calls compile as before.

Several comments describe the old behaviour and would become false. The summary says a small set of fields is assigned without any test. The notes over the cost block, the co-participation block, PreFatorMultTabmat, PreVlCo6 and PreVlCopartic6 each announce an unconditional copy, and the cost note tells callers to resend current values. All of these have to be rewritten with the code. The overview at the top should also spell out what partial means, since that sentence is what a caller is likely to rely on.

Tests should pin three things for these fields. First, a DTO that omits all thirteen leaves every stored value as it was; checking each one matters, because they are separate assignments and a single missed guard would pass a sampled check. Second, a supplied value replaces the stored one, with zero as its own case. Third, a mixed DTO that sets only PreVlCo2 changes that slot and leaves PreVlCo1 and PreVlCo3 alone.

Two smaller cases are worth adding. When the entity holds null and the DTO also omits the value, the field stays null, so the guard invents no amount. And running the omission case with allowEmptyStringsToClear true should give the same result as with false, which fixes in place that the flag concerns text only. Together these describe the whole rule: present replaces, absent keeps.

@@ -3,8 +3,10 @@
  * ToDto copies the entity's listed properties onto a new DTO with no changes. ToEntity builds a
  * new entity from a DTO, but takes the three key values from its own arguments and fills defaults
  * for two required strings. ApplyDto patches an existing entity in place and never touches the key
- * properties, so callers can use it for partial updates. All three methods are static and share no
- * state, so they can be called in any order.
+ * properties, so callers can use it for partial updates: a value the DTO leaves out keeps what the
+ * entity already stores, and only a value that is present replaces it. This includes the cost and
+ * co-participation amounts of every slot. All three methods are static and share no state, so they
+ * can be called in any order.
  */
 using System;
 using Smart.Application.DTO.TabelaDePreco;
@@ -309,8 +311,10 @@
         /// copied only when HasValue, so sending null leaves the stored value alone. String fields
         /// go through Should, or through an equivalent inline test, and nulls are always skipped.
         /// With allowEmptyStringsToClear false, blank strings are skipped too. With it true, blank
-        /// strings overwrite and can clear a field. A small set of fields is assigned without any
-        /// test, as noted below.
+        /// strings overwrite and can clear a field. No field is assigned without a test, so a DTO
+        /// that carries a single value leaves all the others as stored. Numbers cannot be cleared
+        /// here, whatever allowEmptyStringsToClear says: null means "not supplied", while an
+        /// explicit zero counts as supplied and is stored.
         /// </summary>
         public static void ApplyDto(
             Pre entity,
@@ -373,13 +377,23 @@
             if (dto.PreVlHon4.HasValue) entity.PreVlHon4 = dto.PreVlHon4;
             if (dto.PreVlHon5.HasValue) entity.PreVlHon5 = dto.PreVlHon5;
 
-            // PreVlCo1 to PreVlCo5 are assigned with no HasValue check. A DTO that omits them sets
-            // the entity's values to null, so callers must resend the current values to keep them.
-            entity.PreVlCo1 = dto.PreVlCo1;
-            entity.PreVlCo2 = dto.PreVlCo2;
-            entity.PreVlCo3 = dto.PreVlCo3;
-            entity.PreVlCo4 = dto.PreVlCo4;
-            entity.PreVlCo5 = dto.PreVlCo5;
+            // PreVlCo1 to PreVlCo5 are tested one by one. A DTO that omits a slot keeps the stored
+            // amount of that slot, so callers do not have to resend current values. An explicit
+            // zero is a supplied value and replaces the stored one.
+            if (dto.PreVlCo1 != null)
+                entity.PreVlCo1 = dto.PreVlCo1;
+
+            if (dto.PreVlCo2 != null)
+                entity.PreVlCo2 = dto.PreVlCo2;
+
+            if (dto.PreVlCo3 != null)
+                entity.PreVlCo3 = dto.PreVlCo3;
+
+            if (dto.PreVlCo4 != null)
+                entity.PreVlCo4 = dto.PreVlCo4;
+
+            if (dto.PreVlCo5 != null)
+                entity.PreVlCo5 = dto.PreVlCo5;
 
             if (Should(dto.PreIndExportZero, allowEmptyStringsToClear)) entity.PreIndExportZero = dto.PreIndExportZero;
 
@@ -401,13 +415,23 @@
             if (dto.PreCcvP5 != null)
                 entity.PreCcvP5 = allowEmptyStringsToClear ? dto.PreCcvP5 : string.IsNullOrWhiteSpace(dto.PreCcvP5) ? entity.PreCcvP5 : dto.PreCcvP5;
 
-            // Co-participation values 1 to 5 are also copied unconditionally. An omitted value
-            // clears the stored one, in the same way as PreVlCo1 to PreVlCo5.
-            entity.PreVlCopartic1 = dto.PreVlCopartic1;
-            entity.PreVlCopartic2 = dto.PreVlCopartic2;
-            entity.PreVlCopartic3 = dto.PreVlCopartic3;
-            entity.PreVlCopartic4 = dto.PreVlCopartic4;
-            entity.PreVlCopartic5 = dto.PreVlCopartic5;
+            // Co-participation values 1 to 5 are also copied only when present. An omitted value
+            // keeps the stored one, in the same way as PreVlCo1 to PreVlCo5, and
+            // allowEmptyStringsToClear has no effect on them.
+            if (dto.PreVlCopartic1 != null)
+                entity.PreVlCopartic1 = dto.PreVlCopartic1;
+
+            if (dto.PreVlCopartic2 != null)
+                entity.PreVlCopartic2 = dto.PreVlCopartic2;
+
+            if (dto.PreVlCopartic3 != null)
+                entity.PreVlCopartic3 = dto.PreVlCopartic3;
+
+            if (dto.PreVlCopartic4 != null)
+                entity.PreVlCopartic4 = dto.PreVlCopartic4;
+
+            if (dto.PreVlCopartic5 != null)
+                entity.PreVlCopartic5 = dto.PreVlCopartic5;
 
             if (Should(dto.PreOrigemPrecoMat, allowEmptyStringsToClear)) entity.PreOrigemPrecoMat = dto.PreOrigemPrecoMat;
 
@@ -423,9 +447,10 @@
             if (dto.PreVlrTeste.HasValue) entity.PreVlrTeste = dto.PreVlrTeste;
             if (dto.PreVlrP1.HasValue) entity.PreVlrP1 = dto.PreVlrP1;
 
-            // PreFatorMultTabmat is overwritten every time, even when the DTO leaves it unset. Any
-            // value already stored on the entity is replaced.
-            entity.PreFatorMultTabmat = dto.PreFatorMultTabmat;
+            // PreFatorMultTabmat is replaced only when the DTO supplies it. When it is left unset,
+            // the factor already stored on the entity stays in force.
+            if (dto.PreFatorMultTabmat != null)
+                entity.PreFatorMultTabmat = dto.PreFatorMultTabmat;
 
             // Reduction percentages follow the HasValue rule, so they can be changed but not
             // cleared through this method.
@@ -441,18 +466,21 @@
             if (dto.PreVlrP6.HasValue) entity.PreVlrP6 = dto.PreVlrP6;
             if (dto.PreUrgP6.HasValue) entity.PreUrgP6 = dto.PreUrgP6;
             if (dto.PreVlHon6.HasValue) entity.PreVlHon6 = dto.PreVlHon6;
-            // PreVlCo6 follows the unconditional rule of PreVlCo1 to PreVlCo5, while the other
-            // slot-6 values beside it are guarded by HasValue.
-            entity.PreVlCo6 = dto.PreVlCo6;
+            // PreVlCo6 follows the rule of PreVlCo1 to PreVlCo5: like the other slot-6 values
+            // beside it, it is kept when the DTO leaves it out.
+            if (dto.PreVlCo6 != null)
+                entity.PreVlCo6 = dto.PreVlCo6;
 
             // Same inline rule as PreCcvP1: null is skipped, and blank input keeps the stored
             // value unless allowEmptyStringsToClear is true.
             if (dto.PreCcvP6 != null)
                 entity.PreCcvP6 = allowEmptyStringsToClear ? dto.PreCcvP6 : string.IsNullOrWhiteSpace(dto.PreCcvP6) ? entity.PreCcvP6 : dto.PreCcvP6;
 
-            // Co-participation slot 6 is copied unconditionally, like slots 1 to 5, whereas
-            // PrePercReducP6 on the next line is kept when the DTO leaves it unset.
-            entity.PreVlCopartic6 = dto.PreVlCopartic6;
+            // Co-participation slot 6 is copied only when present, like slots 1 to 5, and
+            // PrePercReducP6 after it is likewise kept when the DTO leaves it unset.
+            if (dto.PreVlCopartic6 != null)
+                entity.PreVlCopartic6 = dto.PreVlCopartic6;
+
             if (dto.PrePercReducP6.HasValue) entity.PrePercReducP6 = dto.PrePercReducP6;
 
             if (Should(dto.PreUcoUmoSigla, allowEmptyStringsToClear)) entity.PreUcoUmoSigla = dto.PreUcoUmoSigla;
